`backup verify` judges only whether a backup reads back, so a scheduled check stays happy with one that is weeks old. Let the operator pass `--max-age <days>` so the command exits with 1 when any checked backup is older. Without the option nothing changes.

The flags read at the top of the verification cover which file, which database and which folder to look in. None of them says how old a backup may be. The closing checks look at whether something failed and then at whether something was inconclusive, so age never affects the exit code. A job whose backups silently stopped ten days ago can keep verifying the same good file. The backup command hands its remaining arguments to this method and returns its result as is, so an exit code set here is what a scheduler probably acts on.

I make the limit opt-in, because a fixed one would start failing runs that pass today. With a file for rates written ten days ago that verifies cleanly, `--max-age 7` is ignored by the present lines and nothing objects to the age. With the new lines the command names rates as older than 7 day(s) and returns 1. With `--max-age 14` the same file passes the age check and the run goes on as before. The comparison uses fractional days, so a file 7.5 days old exceeds a limit of 7.

The age check sits after the failure exit and before the inconclusive one. A backup that does not verify is the worse news and should be reported first. An age over the limit is a definite finding, though, and should not be hidden behind the softer code 2 because another file could not be read in time. The cost is that a run with both prints only the age message at the end.

A value such as `abc`, `0` or `-3` stops the command with 1 before anything is verified. Falling back quietly would leave the operator believing a limit is enforced when none is. What happens when the flag is the last word with no value depends on `ParseFlag`, which probably returns null there, and that still has to be checked. Tests should pin the default run without the flag, a file on each side of the limit, a rejected value, and a run that is both too old and inconclusive, which should return 1. The backup help text probably deserves a line about the option as well.

@@ -400,6 +400,15 @@
         var dbFlag = CommandHelpers.ParseFlag(args, "--db", "-d");
         // Backups are looked for in --output/-o when given, otherwise in the backup path.
         var searchDir = CommandHelpers.ParseFlag(args, "--output", "-o") ?? env.BackupPath;
+        // --max-age <days> makes an older backup fail the run. Zero means no limit was given; a bad
+        // value is refused, so nobody relies on a limit that is not applied.
+        var maxAgeFlag = CommandHelpers.ParseFlag(args, "--max-age");
+        int maxAgeDays = 0;
+        if (maxAgeFlag is not null && (!int.TryParse(maxAgeFlag, out maxAgeDays) || maxAgeDays < 1))
+        {
+            AnsiConsole.MarkupLine("[red]--max-age needs a whole number of days, 1 or more.[/]");
+            return 1;
+        }
 
         AnsiConsole.Write(new Rule("[bold cyan]Verify Backup[/]").RuleStyle("grey"));
 
@@ -557,6 +566,17 @@
             return 1;
         }
 
+        // Too old is a definite finding, so it is reported ahead of an inconclusive result.
+        var stale = targets
+            .Where(t => maxAgeDays > 0
+                        && (DateTime.UtcNow - File.GetLastWriteTimeUtc(t.Path)).TotalDays > maxAgeDays)
+            .Select(t => t.DbName).ToList();
+        if (stale.Count > 0)
+        {
+            AnsiConsole.MarkupLine($"[red]✗ {stale.Count} of {targets.Count} backup(s) older than {maxAgeDays} day(s): {Markup.Escape(string.Join(", ", stale))}[/]");
+            return 1;
+        }
+
         if (inconclusive > 0)
         {
             AnsiConsole.MarkupLine($"[yellow]? {inconclusive} of {targets.Count} backup(s) could not be checked.[/]");
